A profile stores its site coordinates, but nothing can be asked of them. An unset coordinate reads 0, while one imported from a borehole without a position is NaN, so each consumer has to guess whether a profile is located before using the numbers.

A profile should say whether it has a usable latitude/longitude and a usable easting/northing. It should give its distance to another profile, in metres or in grid units, and pick the nearest of several. A zero pair or an impossible value counts as unknown, and an unknown distance must never look like a number. Stored data stays as it is.

Today the five site values are plain auto-properties of type double: Latitude, Longitude, Easting, Northing and Elevation. The only thing said about them is the comment "Site coordinate". A freshly constructed Profile therefore reads 0 for each of them, and the borehole import writes NaN when a borehole has no value. So there are two spellings of "unknown", and neither is written down where the properties are declared.

The cost shows as soon as someone wants to relate two profiles. Take one at latitude 40.0, longitude -88.0 and another whose coordinates were never set. A great-circle formula fed with the raw numbers gives a bit over 9,800 km, which is a perfectly ordinary double and entirely wrong. If the second profile came from a borehole without a position, the same formula gives NaN, and every comparison with NaN is quietly false. The present members offer no help with either case, so each consumer has to rediscover both.

I want the class that owns the coordinates to answer three questions: is this profile located, how far is it from that one, and which of these is nearest. The first is HasGeographicLocation for the degree pair and HasGridLocation for the easting/northing pair. They are separate because a profile can have one pair and not the other. I make them methods rather than get-only properties so that anything that walks over public properties, such as a comparison or a serializer elsewhere, does not pick up derived values. The protobuf contract only takes members marked with ProtoMember, so the stored form is untouched either way.

For the degree pair the test is that the absolute latitude is at most 90, the absolute longitude is at most 180, and the two are not both 0. NaN and infinity fail the range comparisons on their own, so no extra check is needed there. A site on the equator at latitude 0, longitude 32 still counts, because only the double zero is rejected. Longitudes written on a 0 to 360 scale would be treated as unknown above 180. I accept that, since the borehole values are probably in the usual signed form, though that is worth checking.

For the grid pair there is no natural range, so the test is that both values are finite and not both 0. This has one real drawback: a local site grid may put a borehole exactly on its origin, and that profile would count as unlocated. The alternative is to believe every default-constructed profile sits at the origin, which is far more common and far more misleading. Changing the default to NaN would separate the two cases, but it would alter what new profiles hold and what gets saved, so I leave the defaults alone and document the convention.

The distances return double? instead of NaN or a sentinel. A null forces the caller to deal with the unknown case, whereas NaN would slip into a sort or a minimum unnoticed. DistanceTo uses the haversine form with a mean earth radius of 6,371,000 m. It stays accurate for the short separations typical between boreholes, where the arccosine form loses digits. A spherical earth is off by a fraction of a percent, which is acceptable for telling profiles apart by position. The square root is capped at 1 so that rounding near antipodal points cannot push the arcsine out of its domain.

With the new code, 40.0, -88.0 against 40.001, -88.0 gives about 111.2 m, and against an unset profile it gives null. Crossing the date line needs no special handling: on the equator, longitudes 179.999 and -179.999 differ by -359.998 degrees, but the squared sine of half that angle is the same as for 0.002 degrees, so the result is about 222.4 m.

GridDistanceTo is a plain Pythagorean distance: 500000, 4400000 against 500030, 4400040 gives 50. The unit is whatever the grid uses, since nothing on the profile records whether that is metres or feet, nor which zone applies. That is why I keep it apart from DistanceTo instead of falling back silently inside one method, where a caller could end up comparing metres with feet. Elevation stays out of both, because these are horizontal distances.

FindNearest has to respect the same separation. It ranks the candidates by degrees first, and only if none can be measured that way does it rank them by grid. It never mixes the two scales in one ordering. The consequence is that a grid-only candidate is ignored while any other candidate has a measurable latitude and longitude. Null entries and the profile itself are skipped, so a whole project list can be passed in. Ties go to the earlier entry because OrderBy is stable, and null comes back when nothing is measurable.

Tests should pin both spellings of unknown, the equator case, a latitude of 91, the two numeric examples and the date line. For the nearest search they should cover a list containing the profile itself, a list with nothing located, and the switch to grid coordinates when no candidate has degrees. A round trip through serialization is also worth keeping, to show that the nine stored members remain the whole contract.

@@ -1,7 +1,8 @@
 /*
  * Describes a soil profile: its name, soil layers, bedrock layer, output depths and site
  * coordinates, all protobuf-serialized. CopyProperties builds a deep copy, and both the copy
- * constructor and Clone go through it.
+ * constructor and Clone go through it. The site coordinates also answer whether a profile is
+ * located at all, how far it lies from another one and which of several is nearest.
  */
 using ProtoBuf;
 using System;
@@ -13,6 +14,11 @@
     [ProtoContract]
     public class Profile
     {
+        /// <summary>
+        /// Mean earth radius in metres, used for great-circle distances.
+        /// </summary>
+        private const double MeanEarthRadius = 6371000.0;
+
         public Profile() { }
 
         public Profile(string name) => Name = name;
@@ -38,13 +44,15 @@
         [ProtoMember(4)]
         public IList<double> outputDepths { get; set; } = new List<double>();
 
-        // Site coordinate
+        // Site coordinate. An unknown value is NaN, or 0 if it was never set.
+        // Latitude and Longitude are decimal degrees, south and west negative.
         [ProtoMember(5)]
         public double Latitude { get; set; }
 
         [ProtoMember(6)]
         public double Longitude { get; set; }
 
+        // Easting and Northing share one grid, whose length unit is not recorded here.
         [ProtoMember(7)]
         public double Easting { get; set; }
 
@@ -53,6 +61,21 @@
 
         [ProtoMember(9)]
         public double Elevation { get; set; }
+
+        /// <summary>
+        /// True if Latitude and Longitude are both in range. NaN fails the comparisons, and 0/0 is
+        /// taken as never set.
+        /// </summary>
+        public bool HasGeographicLocation() =>
+            Math.Abs(Latitude) <= 90 && Math.Abs(Longitude) <= 180 && (Latitude != 0 || Longitude != 0);
+
+        /// <summary>
+        /// True if Easting and Northing are both finite. 0/0 is taken as never set.
+        /// </summary>
+        public bool HasGridLocation() =>
+            IsFinite(Easting) && IsFinite(Northing) && (Easting != 0 || Northing != 0);
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 
 
         /// <summary>
@@ -87,5 +110,46 @@
         }
 
         public Profile Clone() => new Profile(this);
+
+        /// <summary>
+        /// Horizontal great-circle distance in metres, or null if either latitude/longitude is unknown.
+        /// </summary>
+        public double? DistanceTo(Profile other)
+        {
+            if (!HasGeographicLocation() || !other.HasGeographicLocation()) return null;
+
+            double sinLat = Math.Sin(ToRadians(other.Latitude - Latitude) / 2);
+            double sinLon = Math.Sin(ToRadians(other.Longitude - Longitude) / 2);
+            double cosines = Math.Cos(ToRadians(Latitude)) * Math.Cos(ToRadians(other.Latitude));
+            double a = sinLat * sinLat + cosines * sinLon * sinLon;
+            return 2 * MeanEarthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        /// <summary>
+        /// Horizontal distance in grid units, or null if either easting/northing is unknown.
+        /// </summary>
+        public double? GridDistanceTo(Profile other)
+        {
+            if (!HasGridLocation() || !other.HasGridLocation()) return null;
+
+            double dE = other.Easting - Easting;
+            double dN = other.Northing - Northing;
+            return Math.Sqrt(dE * dE + dN * dN);
+        }
+
+        /// <summary>
+        /// Nearest other profile by latitude/longitude, or by grid if none can be measured that way.
+        /// The two are never mixed, as their units may differ. Null if no distance is known.
+        /// </summary>
+        public Profile FindNearest(IEnumerable<Profile> candidates)
+        {
+            var others = candidates.Where(p => p != null && !ReferenceEquals(p, this)).ToList();
+            return NearestBy(others, DistanceTo) ?? NearestBy(others, GridDistanceTo);
+        }
+
+        private static Profile NearestBy(List<Profile> profiles, Func<Profile, double?> distance) =>
+            profiles.Where(p => distance(p).HasValue).OrderBy(p => distance(p).Value).FirstOrDefault();
+
+        private static double ToRadians(double degrees) => degrees * Math.PI / 180.0;
     }
 }
